The shark's large diagonal lunge cannot be tuned. Each burst lasts a fixed 0.2 seconds, and the per-frame multiplier is always drawn from 30 to 79. The vertical part always reuses the horizontal speed, so the lunge is always a 45 degree diagonal.

The same lunge code also appears three times, once per phase. Any tweak has to be made three times and kept in step.

Designers want to set the burst length, the multiplier range and the lunge's vertical speed from the inspector. With the default values, the shark must move exactly as it does today.

Today the burst is hard-wired in two ways. In movement, whenever timer % 11 == 0 and bg3Screen is active, the code calls StartCoroutine(poopeffectShark(.2f)). That coroutine sets bigmove, waits the given time, clears bigmove and resets the sprite scale. So the burst length is the literal .2f, and the file header repeats "for 0.2 seconds".

While bigmove is true, each of the three tiempo phases runs its own copy of the same lunge. If moveleft is set, it draws an int from UnityEngine.Random.Range(30, 80) and sets both x and y to -velocidadxMax times that number. If moveright is set, it does the same with positive signs. The field comment above velocidadxMax admits the coupling: "velocidadxMax also sets both axes of the large step."

The three phases differ only in what surrounds the lunge. Phase 1 picks either the lunge or a fresh small drift, then applies x and y once after the if/else. Phase 2 applies the lunge only inside its bigmove branch and otherwise holds still. Phase 3 zeroes tiempo first, then applies the lunge once if bigmove is set.

So the tunable values are literals buried in three identical blocks. Nothing in the inspector controls them. The vertical speed cannot differ from velocidadxMax, so the lunge is always exactly diagonal.

I could turn the literals into fields and leave the three blocks in place. That would triple every reference and keep the risk that one copy drifts from the others. Instead I pull the shared part, drawing the multiplier and setting x and y from the direction flags, into one private method, pickBigStep.

Each phase keeps its own surrounding code. Phase 1 calls the method in its bigmove branch, and the existing position update after the if/else applies the result. Phases 2 and 3 call the method where their two direction blocks stood, and their existing transform.localPosition lines apply it. The method only sets x and y and does not move the object, because phase 1 already has its own shared position update after the if/else.

The new public fields and their defaults:
- bigMoveDuration, 0.2f, passed to poopeffectShark instead of .2f.
- bigMoveMinMult, 30.
- bigMoveMaxMult, 80, kept exclusive exactly like the current Random.Range(30, 80).
- bigMoveSpeedY, 0f.

For the vertical speed, a value of 0 or less falls back to velocidadxMax. That fallback keeps the 45 degree step for anyone who leaves the field alone. I use zero as the sentinel rather than copying velocidadxMax into the default, because a copied default would go stale the moment someone changes velocidadxMax in the inspector. The existing field names, velocidadxMax, velocidadyMax, shark and the bounds, stay as they are. Scenes that already set them keep their values.

The multiplier range needs a guard. A designer could enter a maximum that is not above the minimum. So pickBigStep passes Mathf.Max(bigMoveMaxMult, bigMoveMinMult + 1) as the exclusive upper bound, and such a setting always yields the minimum. I document that in the field comment. Mathf is in UnityEngine, which the file already imports.

A negative or zero bigMoveDuration still goes straight to WaitForSeconds. In that case the burst ends on the next frame the coroutine resumes, which is a reasonable meaning for "no burst length". I don't add anything for it.

The method keeps the existing behaviour when neither moveleft nor moveright is set. The old blocks then left x and y untouched, so phase 1 applied the previous offsets again. The new method also leaves x and y alone in that case, and I say so in its summary. It still draws a separate multiplier inside each direction branch. Only one flag is ever true after a tick, so that matches the old single draw.

Here is an example with the defaults: moveleft set, bigmove true and a multiplier of 60. Today x and y both become -0.25 × 60 = -15, moving the object 15 down-left per frame. With the new code, bigMoveSpeedY is 0, so speedY falls back to 0.25 and the result is again x = -15 and y = -15.

Now set bigMoveSpeedY to 1 and leave everything else alone. The same frame gives x = -15 and y = -60, a steeper dive. Setting bigMoveDuration to 0.5 keeps bigmove true for half a second per burst instead of a fifth.

With bigMoveMinMult 40 and bigMoveMaxMult 40, the old formula is not involved at all. The new bound becomes 41, so every frame uses 40.

Several comments become false and must be mended:
- The header sentence about holding bigmove for 0.2 seconds now names bigMoveDuration.
- The velocidadxMax summary now says it sets the vertical lunge only when bigMoveSpeedY is not above 0.
- The old phase 1 comment, "randMult runs from 30 to 79…", moves into pickBigStep, reworded to speak of the defaults.

No caller outside this class uses the private members involved, so nothing else has to change.

A test should pin down three things. With default fields, pickBigStep under moveleft yields x equal to y, both in [-0.25×79, -0.25×30]. Under moveright it yields the positive mirror. A positive bigMoveSpeedY changes only y. Finally, an inverted or equal multiplier range yields exactly the minimum, and the burst passes bigMoveDuration to the coroutine.

@@ -2,7 +2,7 @@
  * Moves a shark object on bg3Screen. Update schedules movement once a second while that screen is
  * active and cancels it when another listed screen shows. movement steps timer through a 31-tick
  * cycle that flips the sprite, sets moveleft or moveright and, three times a cycle, starts
- * poopeffectShark to hold bigmove for 0.2 seconds. It also raises tiempo, which Update reads each
+ * poopeffectShark to hold bigmove for bigMoveDuration seconds. It also raises tiempo, which Update reads each
  * frame to drift, stand still or take a large diagonal step. Update also pushes the object back by
  * a random jump when it leaves its bounds, unless the left mouse button is held.
  */
@@ -54,10 +54,26 @@
 	bool tickScheduled;
 
 	/// <summary>
-	/// velocidadxMax also sets both axes of the large step.
+	/// velocidadxMax sets the horizontal large step, and the vertical one too unless
+	/// bigMoveSpeedY is above 0.
 	/// </summary>
 	public float velocidadxMax = 0.25f;
 	public float velocidadyMax = 1.5f;
+
+	/// <summary>
+	/// Seconds each burst holds bigmove.
+	/// </summary>
+	public float bigMoveDuration = 0.2f;
+	/// <summary>
+	/// Range of the per-frame large-step multiplier; the maximum is exclusive. A maximum not above
+	/// the minimum always gives the minimum.
+	/// </summary>
+	public int bigMoveMinMult = 30;
+	public int bigMoveMaxMult = 80;
+	/// <summary>
+	/// Vertical speed of the large step. 0 or less falls back to velocidadxMax, giving a 45 degree step.
+	/// </summary>
+	public float bigMoveSpeedY = 0f;
 
 	private void Start()
 	{
@@ -116,7 +132,7 @@
 			if (gm.bg3Screen.activeSelf)
 			{
 				shark.transform.localScale = new Vector3(1, 1.4f, 1);
-				StartCoroutine(poopeffectShark(.2f));
+				StartCoroutine(poopeffectShark(bigMoveDuration));
 			}
 			else
 			{
@@ -139,6 +155,34 @@
 		bigmove = false;
 
 		shark.transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	/// <summary>
+	/// Draws one frame of a large step into x and y from the current direction flags. With neither
+	/// flag set the previous offsets stay.
+	/// </summary>
+	void pickBigStep()
+	{
+		float speedY = bigMoveSpeedY > 0 ? bigMoveSpeedY : velocidadxMax;
+		int maxMult = Mathf.Max(bigMoveMaxMult, bigMoveMinMult + 1);
+
+		if (moveleft)
+		{
+			// With the defaults and a multiplier of 60, x and y are -15, moving the object 15
+			// down-left per frame.
+			int randMult = UnityEngine.Random.Range(bigMoveMinMult, maxMult);
+
+			x = -velocidadxMax * randMult;
+			y = -speedY * randMult;
+		}
+
+		if (moveright)
+		{
+			int randMult = UnityEngine.Random.Range(bigMoveMinMult, maxMult);
+
+			x = velocidadxMax * randMult;
+			y = speedY * randMult;
+		}
 	}
 
 	// Update is called once per frame
@@ -227,23 +271,7 @@
 		{
 			if (bigmove)
 			{
-				if (moveleft)
-				{
-					// randMult runs from 30 to 79. With 0.25 and a value of 60, x and y are -15,
-					// moving the object 15 down-left per frame.
-					int randMult = UnityEngine.Random.Range(30, 80);
-
-					x = -velocidadxMax * randMult;
-					y = -velocidadxMax * randMult;
-				}
-
-				if (moveright)
-				{
-					int randMult = UnityEngine.Random.Range(30, 80);
-
-					x = velocidadxMax * randMult;
-					y = velocidadxMax * randMult;
-				}
+				pickBigStep();
 			}
 			else
 			{
@@ -261,21 +289,7 @@
 			// In phase 2 nothing moves unless bigmove is set.
 			if (bigmove)
 			{
-				if (moveleft)
-				{
-					int randMult = UnityEngine.Random.Range(30, 80);
-
-					x = -velocidadxMax * randMult;
-					y = -velocidadxMax * randMult;
-				}
-
-				if (moveright)
-				{
-					int randMult = UnityEngine.Random.Range(30, 80);
-
-					x = velocidadxMax * randMult;
-					y = velocidadxMax * randMult;
-				}
+				pickBigStep();
 
 
 				transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
@@ -293,21 +307,7 @@
 
 			if (bigmove)
 			{
-				if (moveleft)
-				{
-					int randMult = UnityEngine.Random.Range(30, 80);
-
-					x = -velocidadxMax * randMult;
-					y = -velocidadxMax * randMult;
-				}
-
-				if (moveright)
-				{
-					int randMult = UnityEngine.Random.Range(30, 80);
-
-					x = velocidadxMax * randMult;
-					y = velocidadxMax * randMult;
-				}
+				pickBigStep();
 
 
 				transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
